When comments fail to load and none are on screen, the user gets only a brief toast over the "no comments" placeholder, so a network failure looks like an empty discussion. Show the existing failure view there instead, where one tap reloads once, and restore the normal placeholder after a successful load.

The activity already inflates a failure view and registers it as a click source, and OnClick has branches for it, but the field comment says that only emptyView is handed to the adapter. The posted block in GetNewsCommentListFail re-enables swipe, stops the spinner and shows a toast, nothing more. If the first load fails with the error "timeout", adapterDataSource is still null, the toast fades and the empty placeholder remains. The user cannot tell a failed request from a news item without comments, and the retry handling is never reached.

I use the adapter's existing placeholder slot: on failure with no rows I pass failView to SetEmptyView, and on every success I pass emptyView back. Adding a separate overlay to the layout would mean managing visibility next to a mechanism that already covers the no-rows case. The failure view should not replace comments the user is reading, so the condition is that adapterDataSource is null or has a Count of 0. The second half matters because deleting the last comment probably leaves an empty list rather than null.

On success the placeholder has to go back even when the list is non-empty, otherwise removing the last comment later would bring up a stale failure view. It also has to redraw for an empty result, so NotifyDataSetChanged moves out of the Count check. With "timeout" followed by a retry that returns 0 comments, the screen now goes from failView to emptyView; with 3 rows loaded and a failed refresh, the rows stay and only the toast appears. I still have to check that the adapter swaps placeholder views cleanly when SetEmptyView is called again after the first load.

Once the view is reachable, OnClick needs attention too. It tests the id and the reference separately, so if the inflated root itself carries the failView id, one tap runs OnRefresh and then RequestStart, which calls OnRefresh again. Joining the two tests gives one request, always with the spinner. A test should pin down failure with null, empty and filled data, the return to emptyView after success, and a single request per tap.

@@ -37,8 +37,9 @@
         SwipeRefreshLayout swipe;
         RecyclerView recyclerView;
         /// <summary>
-        /// Both are inflated in InitActivityView from their own layouts; only emptyView is handed
-        /// to the adapter, while both are registered as click sources.
+        /// Both are inflated in InitActivityView from their own layouts and registered as click
+        /// sources. The adapter shows emptyView when it has no rows, or failView if the last load
+        /// failed.
         /// </summary>
         View emptyView;
         View failView;
@@ -103,11 +104,7 @@
         /// </summary>
         public void OnClick(View v)
         {
-            if (v.Id == Resource.Id.failView)
-            {
-                OnRefresh();
-            }
-            if (v == failView)
+            if (v == failView || v.Id == Resource.Id.failView)
             {
                 RequestStart();
             }
@@ -218,12 +215,14 @@
                 {
                     swipe.Refreshing = false;
                 }
+                // An earlier failed load may have left failView as the placeholder.
+                adapter.SetEmptyView(emptyView);
                 if (list.Count > 0)
                 {
                     adapterDataSource = list;
                     adapter.SetNewData(adapterDataSource);
-                    adapter.NotifyDataSetChanged();
-                }
+                }
+                adapter.NotifyDataSetChanged();
 
             });
         }
@@ -239,6 +238,12 @@
                 if (swipe.Refreshing)
                 {
                     swipe.Refreshing = false;
+                }
+                // Comments already on screen stay; without any, failView offers a tap to retry.
+                if (adapterDataSource == null || adapterDataSource.Count == 0)
+                {
+                    adapter.SetEmptyView(failView);
+                    adapter.NotifyDataSetChanged();
                 }
                 ToastUtil.ToastShort(this, error);
             });
